When a friend's boosting has finished, the row offers a harvest button but says nothing about what the harvest holds. Several finished boostings can sit behind one button, some gold and some nectar, so players collect blind. We want the row to show how much gold and how much nectar is ready from that friend, as one total per resource, with thousands grouped. A resource with nothing ready should not appear, and neither total should linger once there is nothing left to harvest. Rows whose layout has no room for the amounts must keep working as they do today.

The row has three faces, as the header comment says: a harvest button, the two produce buttons, and a progress bar. An amount is tracked only for the progress display. Both scans over _totalBoostingData copy the resourceValue of the earliest entry into _resourceValue and set _isGold from its type. Once completedBoostingData has an entry, CheckTime goes straight into the harvest branch, and nothing there works out an amount. The player gets a button with no hint of its worth.

The single _resourceValue would not be the right number for that moment anyway. It belongs to one entry, the earliest, while the harvest handler calls CollectCompletedSocialBoostingByUid with the friend's uid, and its comment says the finished resources are merged and received in one go. What the player needs is therefore a sum over completedBoostingData, and since an entry is either gold or nectar, it has to be two sums.

I take the figures from completedBoostingData because that is the list whose Count decides the harvest branch. If the amounts and the button read the same list, they agree about whether anything is ready. Summing _totalBoostingData instead would be wrong, since it is the wider list the scans use to find the earliest entry and probably still holds boostings in progress.

The refresh belongs at the top of CheckTime, ahead of the branches. There it runs on every tick whichever face the row ends up with, and an empty list naturally gives two zero sums, which means both places are hidden. The alternative is a show call in the harvest branch and hide calls in the others, but that is three spots to keep in step, and any path that changes nothing would leave old figures behind. Computing the sums once in Init is another option, but it would rely on the list never changing between calls, which I would rather not assume.

Hiding matters because rows are set up more than once. The friends window fetches a FriendListComponent from an existing grid child by index as well as from a list object, and calls Init with the friend's data. A row that showed a harvest for one friend can therefore plausibly be given to another who has nothing ready. With the refresh driven by the current list, the first tick after that clears the old totals.

For the display I want four new inspector fields: a holder object and a label for gold, and the same pair for nectar. The holder lets a layout put an icon beside the number and hide both together. I considered putting the totals into goldLabel and nectarLabel, but those names are already taken by labels the row has, and borrowing them would change what they mean to the player. The progress amount is no better a home, because it can carry only one resource at a time.

Those fields have to be optional. An existing prefab will not have them assigned, so every use is checked against null, and a row without them looks exactly as it does now. The cost is that the feature stays invisible until someone lays out the prefab and assigns the objects, which is a separate step in the Unity editor. I accept that, since the alternative is a missing reference exception on every row.

A layout might also assign a label without a holder. In that case hiding the holder does nothing, and a label left alone would keep its last number after the harvest. So the label is written on each refresh, with the formatted total when there is one and an empty string otherwise. The holder's active state is only touched when it differs from the wanted one, in keeping with the activeSelf checks CheckTime already makes on the produce buttons.

Sorting the entries into gold and nectar needs the same test the two scans already carry: the type name lowercased and compared with "gold", with anything else treated as nectar. Writing it out a third time would invite the three copies to drift, and then a total could land under the wrong resource. I move the test into one small private method and have both scans use it. The comparison is unchanged, so a type printing as "Gold" still gives true for _isGold and "Nectar" still gives false.

Take a friend with three finished entries: gold 12500, gold 8000 and nectar 3000. Under the present lines CheckTime sees a Count of 3, enters the harvest branch, and no figure is computed from those entries. Under the new lines the gold sum is 20500 and the nectar sum is 3000, so the row reads "20,500" for gold and "3,000" for nectar before the button is pressed. With only one finished nectar entry of 900, the gold holder is hidden and the nectar label reads "900".

The sums are kept as long. The resourceValue of an entry fits the int field _resourceValue, but several of them need not fit an int together. Two gold entries of 2000000000 and 500000000 would wrap to -1794967296 in unchecked int arithmetic, which is not above zero and would hide the gold altogether. As a long the total is 2500000000 and displays as "2,500,000,000". Such amounts are unlikely, but avoiding the problem costs nothing.

The refresh does slightly more work per tick than before, but very little. While the produce buttons or the progress bar are showing, the completed list is empty and the loop does not run at all. With something ready, it walks a handful of entries for one friend. I see no reason to remember the previous sums, and doing so would bring back the question of when they go stale.

One point still has to be checked: whether collecting can grant less than the sum, for example because of a storage cap inside the social data. The row shows what is ready, which is true either way, but if a cap exists, whoever lays out the prefab should not label the figure as the amount received. The collecting call and its callback are left alone, so what is harvested and what is sent do not change.

A test should pin down the mixed case with two gold entries and one nectar entry, the single-resource case where the other holder is inactive, and a row that goes from ready to empty, where both holders end up inactive and both labels blank. It should also run a tick with all four fields unassigned and expect no exception. For the shared type test, a gold entry and a nectar entry through each scan are enough to show that _isGold comes out as it does now.

@@ -2,7 +2,8 @@
  * Shows one friend row and runs the resource-boosting cycle with that friend. Init fills the
  * labels from a FriendInfo, loads this friend's completed and total boosting entries from the
  * player's social data, keeps the earliest entry for display, and starts CheckTime once a second.
- * CheckTime switches the row between a harvest button, the gold and nectar produce buttons, and a
+ * CheckTime refreshes the gold and nectar amounts that are ready to harvest, and switches the row
+ * between a harvest button, the gold and nectar produce buttons, and a
  * progress bar. A produce click sends a boosting request whose callback restarts the timer through
  * SetBoostingTime. Harvesting collects through the social data, logs the collected entries and
  * re-runs Init.
@@ -34,6 +35,18 @@
 	public UILabel							nectarLabel;
 	public UISprite							friendStateImage;
 	
+	//Harvest amount UI field. All four are optional, so a prefab without them keeps working.
+	/// <summary>
+	/// Holder of the gold amount that is ready to harvest, hidden while there is none.
+	/// </summary>
+	public GameObject						harvestGoldInfo;
+	public UILabel							harvestGoldLabel;
+	/// <summary>
+	/// Holder of the nectar amount that is ready to harvest, hidden while there is none.
+	/// </summary>
+	public GameObject						harvestNectarInfo;
+	public UILabel							harvestNectarLabel;
+	
 	/// <summary>
 	/// Set by Init and read by the button handlers, which send its uid.
 	/// </summary>
@@ -144,16 +157,7 @@
 				_minTime = _totalBoostingData[i].boostingTime;
 				_resourceValue = _totalBoostingData[i].resourceValue;
 				
-				// The entry's type name is compared case-insensitively to "gold", and any other
-				// type is shown as nectar.
-				if (_totalBoostingData[i].type.ToString().ToLower() == "gold")
-				{
-					_isGold = true;
-				}
-				else
-				{
-					_isGold = false;
-				}
+				_isGold = IsGoldBoosting(_totalBoostingData[i]);
 			}
 		}
 		
@@ -206,6 +210,9 @@
 	/// </summary>
 	private void CheckTime()
 	{
+		// Runs ahead of the branches, so the amounts also disappear when nothing is ready any more.
+		RefreshHarvestAmounts();
+		
 		if (completedBoostingData.Count > 0)
 		{
 			if (boostingGoldBtn.activeSelf)			{ boostingGoldBtn.SetActive(false); }
@@ -285,14 +292,7 @@
 				_minTime = _totalBoostingData[i].boostingTime;
 				_resourceValue = _totalBoostingData[i].resourceValue;
 				
-				if (_totalBoostingData[i].type.ToString().ToLower() == "gold")
-				{
-					_isGold = true;
-				}
-				else
-				{
-					_isGold = false;
-				}
+				_isGold = IsGoldBoosting(_totalBoostingData[i]);
 			}
 		}
 		
@@ -303,6 +303,61 @@
 		
 		// The once-a-second timer restarts after the one-frame wait above.
 		InvokeRepeating("CheckTime", 0, 1);		
+	}
+	
+	/// <summary>
+	/// Adds up the entries that are ready to harvest, gold and nectar apart, and shows each total in
+	/// its own place on the row. With nothing ready both totals are 0 and both places are hidden.
+	/// </summary>
+	private void RefreshHarvestAmounts()
+	{
+		// The totals are long because several int amounts together may not fit in an int.
+		long goldAmount = 0;
+		long nectarAmount = 0;
+		
+		for (int i = 0; i < completedBoostingData.Count; i++)
+		{
+			if (IsGoldBoosting(completedBoostingData[i]))
+			{
+				goldAmount += completedBoostingData[i].resourceValue;
+			}
+			else
+			{
+				nectarAmount += completedBoostingData[i].resourceValue;
+			}
+		}
+		
+		SetHarvestAmount(harvestGoldInfo, harvestGoldLabel, goldAmount);
+		SetHarvestAmount(harvestNectarInfo, harvestNectarLabel, nectarAmount);
+	}
+	
+	/// <summary>
+	/// Shows one harvest total, or hides it when the amount is 0. The holder and the label may each
+	/// be missing from the prefab.
+	/// </summary>
+	private void SetHarvestAmount(GameObject amountInfo, UILabel amountLabel, long amount)
+	{
+		bool hasAmount = amount > 0;
+		
+		// The text is cleared as well, so a label without a holder does not keep an old amount.
+		if (amountLabel != null)
+		{
+			amountLabel.text = hasAmount ? amount.ToString("#,0") : "";
+		}
+		
+		if (amountInfo != null && amountInfo.activeSelf != hasAmount)
+		{
+			amountInfo.SetActive(hasAmount);
+		}
+	}
+	
+	/// <summary>
+	/// The entry's type name is compared case-insensitively to "gold", and any other type counts as
+	/// nectar.
+	/// </summary>
+	private bool IsGoldBoosting(Player.Social.SocialBoostingData boostingData)
+	{
+		return boostingData.type.ToString().ToLower() == "gold";
 	}
 	
 	private void OnClickHarvestButton()
